The CSV import reads the file one physical line at a time. A quoted value that contains a line break, such as a multi-line comment or text value, is written out across several lines. On import, only the part before the break is returned. The rest of the value is then taken for the next captioned line, so that read and every read after it fails with a caption mismatch. Import should treat a quoted field as one value even when it spans several lines, keeping its line breaks, so that every exported analysis can be read back.

Today `ReadCaptionedCsvLine` takes its text either from `_lastCsvLine` or from `streamReader.ReadLine()` and passes it to `SplitCsvLine`. `SplitCsvLine` is a small state machine. A quote toggles `quoted`, a doubled quote inside a quoted field adds one literal quote, and a comma outside quotes ends a field. The splitter itself handles quoting correctly. The weak point is the unit it is given. `ReadLine` stops at every line break, including one inside a quoted field. The split then ends with `quoted` still true, and the loop accepts that without complaint.

Here is what that does to a value. Say a string value `first`, a line break, then `second` is written under the caption `Comment`. The quoting helper probably wraps it in quotes and leaves the break as it is, so the file holds `Comment,"first` on one line and `second"` on the next. Today the read for `Comment` returns the single value `first`. The next read, for some caption X, gets `second"`. The split gives the one field `second`, and the read throws "Expected "X" but found "second"". Worse, that line is kept in `_lastCsvLine`. Every later read sees it again and fails the same way, so one text value with a break in it spoils the rest of the import.

The fix belongs where the text is read, not in the splitter. I want a reader that returns one CSV record. It reads a line and, while a quoted field is still open, reads the next line as well. It joins them with a line break and returns the whole record. `SplitCsvLine` then works on that record unchanged. It already treats every character other than a quote or an unquoted comma as field content, so a line break inside quotes ends up in the value. `ReadCaptionedCsvLine` only has to call the new reader in place of `ReadLine`. The caption check, `_importCaptions` and the `_lastCsvLine` handling stay as they are. `_lastCsvLine` now holds a whole record rather than one physical line, which is exactly what the next read should start from. So I reword the comment on `ReadCaptionedCsvValueLine` that calls it a line.

To know whether a field is still open, I count quote characters. Every quote in the text either toggles the state in `SplitCsvLine` or belongs to an escaped pair. An escaped pair counts two and leaves the parity unchanged. A pair of quotes outside a field toggles on and off again, also two. So the split ends with `quoted` true exactly when the count is odd. I keep a running total over the lines read so far rather than recounting the growing record. That way a long value spread over many lines costs linear time. The counting lives in its own small helper next to `SplitCsvLine`, because it rests on the same quoting rules.

Another option would be to make `SplitCsvLine` take the reader and pull more lines itself. That would mix reading into a static function that is now pure and easy to test. It would also make the `_lastCsvLine` handover awkward, because the line kept back must be the complete record. A separate reader keeps that clean.

I also have to choose how to join the lines. `ReadLine` drops the terminator, whether it was a carriage return with a line feed, a line feed alone or a carriage return alone. So the exact original break cannot be recovered. I join with `Environment.NewLine`, which is what text entered in the application's forms most likely uses. For the example above, the new read for `Comment` reads `Comment,"first`, sees one quote, and reads `second"`, bringing the total to two. It returns the record `Comment,"first`, a newline, then `second"`. The split yields `Comment` and `first` plus newline plus `second`, so the caller gets the whole value. The next caption is then read from the line after it, as intended.

The end of the stream needs care. If the first `ReadLine` returns null, the reader returns null. `ReadCaptionedCsvLine` then throws the same `EndOfStreamException` with the "not found" text as today. If the stream ends while a field is still open, there is no sensible record to give back, so the reader throws a `FormatException` naming an unclosed quoted field. In the present lines, such a final line would have been split silently with an open quote. That file was malformed either way, and `FormatException` is the exception this code already throws for bad content. `_lastCsvLine` is already null when the reader is reached, because the `??` only calls it in that case, so a throw there leaves no stale state behind.

Lines without an odd number of quotes behave exactly as before. The reader returns the line from the first `ReadLine`, so existing files with single-line values give the same fields, the same values and the same error messages. `ParseValue` needs nothing new. For a string type, `Convert.ChangeType` passes the text through with its line breaks intact, and numeric and date values never contain breaks. The stored format does not change at all. Only the reading side learns to accept what the writer presumably already produces.

A test should write a string value with an embedded line break through the normal export, read it back and check that the value comes out whole. It should also check that the captioned line after it is still found. A second case should have a value with both an escaped quote and a break, to pin down the parity counting. A third should cut the file inside an open quote and expect a `FormatException`, not a silently short value.

The doc comments on the two private reads and on `SplitCsvLine` speak of lines. I adjust them where a record may now span several lines, so they describe the new behaviour and not the old one.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// Reads the single value of the line captioned caption, as WriteCaptionedCsvValueLine wrote
-        /// it. A line with another caption is kept in _lastCsvLine for the next read and the read
-        /// throws, so a missing optional line does not swallow the one after it.
+        /// it. A record with another caption is kept whole in _lastCsvLine for the next read and the
+        /// read throws, so a missing optional line does not swallow the one after it.
         /// </summary>
         private T ReadCaptionedCsvValueLine<T>(StreamReader streamReader, string caption)
             where T : struct
@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Reads the values of the line captioned caption, as WriteCaptionedCsvValuesLine wrote them.
+        /// A quoted value may contain line breaks and so span several lines of the file.
         /// </summary>
         private List<T> ReadCaptionedCsvValuesLine<T>(StreamReader streamReader, string caption)
         {
@@ -32,9 +33,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the next record, or the one kept back in _lastCsvLine, and checks its caption.
+        /// </summary>
         private List<string> ReadCaptionedCsvLine(StreamReader streamReader, string caption)
         {
-            string line = _lastCsvLine ?? streamReader.ReadLine();
+            string line = _lastCsvLine ?? ReadCsvRecord(streamReader);
             _lastCsvLine = null;
             if (line == null)
                 throw new EndOfStreamException(string.Format("\"{0}\" not found", caption));
@@ -50,7 +54,33 @@
         }
 
         /// <summary>
-        /// Splits a line into its fields, removing the quotes that StringHelper.QuoteForCsv added.
+        /// Reads one record. When a quoted field holds line breaks the record spans several lines of
+        /// the file; they are joined with Environment.NewLine, since ReadLine drops the original
+        /// break. Returns null at the end of the stream.
+        /// </summary>
+        private static string ReadCsvRecord(StreamReader streamReader)
+        {
+            string line = streamReader.ReadLine();
+            if (line == null)
+                return null;
+            int quotes = CountQuotes(line);
+            if (quotes % 2 == 0)
+                return line;
+            StringBuilder record = new StringBuilder(line);
+            while (quotes % 2 != 0)
+            {
+                line = streamReader.ReadLine();
+                if (line == null)
+                    throw new FormatException("Quoted field not closed before the end of the file");
+                record.Append(Environment.NewLine).Append(line);
+                quotes += CountQuotes(line);
+            }
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Splits a record into its fields, removing the quotes that StringHelper.QuoteForCsv added.
+        /// Line breaks inside a quoted field are kept in the field.
         /// </summary>
         private static List<string> SplitCsvLine(string line)
         {
@@ -77,6 +107,19 @@
         }
 
         /// <summary>
+        /// Counts the quotes in text. An odd count means a quoted field is still open at its end,
+        /// since an escaped quote inside a field counts twice.
+        /// </summary>
+        private static int CountQuotes(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+                if (c == '"')
+                    count++;
+            return count;
+        }
+
+        /// <summary>
         /// The reverse of GetString: parses with the invariant import/export culture.
         /// </summary>
         private object ParseValue(Type type, string text)
